PutToService fails on the first error, while the POST path waits, checks whether the service is available and tries once more. A PUT to a service that is briefly restarting therefore throws at once, though the same call as a POST would usually get through. PUT also has no way to return a typed result the way POST does. Its response is never disposed either. PUT calls should retry in the same way as POST. Callers should be able to read a deserialized result from a PUT. The two request paths should stop being near copies of each other.

Today the class has two ways to reach a service. `PostToService` and `PostToServiceWithResult` both go through the private `Post` helper. That helper resolves the URI with `ServiceFinder` and builds an `HttpClient` with `MaxResponseContentBufferSize = 256000`. It appends the route and, when present, the method segment, then sends the JSON body. On any failure it falls into a catch block. That block waits 4000 ms, asks `ServiceAvailabilityChecker.IsServiceAvailable(serviceName, true)`, and if the answer is yes it waits another 6000 ms and posts again. If the answer is no it rethrows the original exception.

`PutToService` repeats almost all of that setup line for line. It stops at `PutAsync` followed by `EnsureSuccessStatusCodeOrThrowServiceException`. The comment there says it outright: there is no wait-and-retry, so the first failure throws. The `HttpResponseMessage` it gets back is kept in a local and never disposed. There is also no PUT counterpart of `PostToServiceWithResult`. A caller who needs the body of a PUT response has no method to call.

The cause is plain duplication. The PUT path was written as a copy of the request-building part of `Post` and never got the resilience part. Every later improvement to `Post` would have to be made twice. The retry is what this class exists to provide on top of bare `HttpClient`, so PUT missing it is a real gap and not a style issue. PUT is also idempotent by definition, which makes it an even safer candidate for a single retry than POST.

I want one private sending routine that takes the HTTP method as a parameter and holds the existing logic unchanged. That covers service lookup, client construction, path building, the content with its `application/json` header, the first attempt and the catch-and-retry. I rename `Post` to `Send` and give it an `HttpMethod method` first argument. It is private, so no caller outside the class depends on the name. `HttpMethod` lives in `System.Net.Http`, which is already imported.

For the actual dispatch I keep the calls the file already makes, `httpClient.PostAsync` and `httpClient.PutAsync`. A small static helper picks one of them based on the method. Building an `HttpRequestMessage` and calling `SendAsync` would also work. But a request message can only be sent once, so the retry would need a second message built from the same content. Going through `PostAsync`/`PutAsync` with the same `ByteArrayContent` is exactly what the retry already does today for POST, so I stay with that. Only POST and PUT reach the helper. I let it map PUT to `PutAsync` and everything else to `PostAsync` rather than throw. A synchronous throw there would land inside the try and be "retried" after a pointless delay.

The public surface then becomes thin. `PostToService` and `PutToService` both call `Send` and dispose the response immediately. `PostToServiceWithResult` keeps its signature, and a new `PutToServiceWithResult<TResult>` mirrors it with the same `where TResult : class` constraint. Both result methods share a small `ReadResult<TResult>` helper. It reads the content as a string and runs `JsonConvert.DeserializeObject<TResult>`. The existing comment about returning null for an empty body or a JSON `null` moves with it, because that behaviour does not change.

An example with the current lines: `PutToService("orders", "Orders", "Update", "{\"ID\":\"3\"}")` sent to a service whose first answer is a 503. The PUT goes out, `EnsureSuccessStatusCodeOrThrowServiceException` throws, and the exception reaches the caller right away. The same call with the new lines lands in the catch block and waits 4000 ms. If the availability check says the service is up, it waits 6000 ms and sends the same PUT again. If that second attempt returns 2xx, the call completes normally and the response is disposed.

A second example is `PostToService("orders", "Orders", "Place", "{\"ID\":\"1\"}")` against a healthy service. This behaves exactly as before. `Send` is called with `HttpMethod.Post`, the helper chooses `PostAsync`, the first attempt succeeds, and the response is disposed. The URI, headers, buffer limit and retry timing all stay the same, because the code producing them is the same code with only the dispatch lines changed.

The visible change for callers of `PutToService` is timing on failure. A failing PUT now takes at least 4 s, plus however long the availability check takes, before it throws. If the service is reported available and the retry also fails, it takes at least 10 s. When the service is reported unavailable, the original exception is rethrown as is. When the retry itself fails, its exception propagates, matching POST. The exception type is unchanged, because both attempts still go through `EnsureSuccessStatusCodeOrThrowServiceException`. Callers that expect a `ServiceException` on failure still get one, only later.

The comments must stay true. The note in `PutToService` about having no retry disappears together with the duplicated body. The summary on the sending routine now mentions both methods and that `PutAsync` buffers the body just like `PostAsync`. That buffering is why returning the response after the `using` client is disposed remains safe. The catch comment is widened to say that it applies to POST and PUT alike. The comment about responses over 256000 bytes failing stays, since the limit does not change.

One edge case is the shared `httpContent` instance sent twice. This is already how the POST retry works, and `ByteArrayContent` can be serialized again because it only wraps the byte array. PUT inherits that behaviour and adds no new risk. Another is a null or empty `methodName`. That still leaves the path ending at the route segment for both verbs, because the same `string.IsNullOrEmpty` check builds the path.

Tests should pin down the following. A PUT that fails once and then succeeds against a stub service completes without throwing. A PUT against a service the availability check reports as down rethrows the original `ServiceException`. `PutToServiceWithResult` deserializes a JSON body into the requested type and returns null for an empty body. The existing POST tests, including the one expecting `ServiceException` from `PostToService`, must keep passing unchanged. So must the existing `PutToService` call against a working service.

@@ -19,50 +19,35 @@
 
         public async Task PostToService(string serviceName, string routeName, string methodName, string content)
         {
-            (await Post(serviceName, routeName, methodName, content)).Dispose();
+            (await Send(HttpMethod.Post, serviceName, routeName, methodName, content)).Dispose();
         }
 
         public async Task<TResult> PostToServiceWithResult<TResult>(string serviceName, string routeName,
             string methodName, string content) where TResult : class
         {
-            using var response = await Post(serviceName, routeName, methodName, content);
-            var responseString = await response.Content.ReadAsStringAsync();
-
-            // Returns null when the body is empty or the JSON literal null.
-            return JsonConvert.DeserializeObject<TResult>(responseString);
+            using var response = await Send(HttpMethod.Post, serviceName, routeName, methodName, content);
+            return await ReadResult<TResult>(response);
         }
 
         public async Task PutToService(string serviceName, string routeName, string methodName, string content)
         {
-            var serviceFinder = new ServiceFinder(_serviceDiscoveryConfiguration);
-            var serviceUri = await serviceFinder.GetServiceUri(serviceName);
-            using var httpClient = new HttpClient
-            {
-                BaseAddress = serviceUri,
-                MaxResponseContentBufferSize = 256000,
-            };
+            (await Send(HttpMethod.Put, serviceName, routeName, methodName, content)).Dispose();
+        }
 
-            var builder = new UriBuilder(serviceUri)
-                .WithPathSegment(routeName);
-
-            if (!string.IsNullOrEmpty(methodName))
-            {
-                builder = builder.WithPathSegment(methodName);
-            }
-
-            var httpContent = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
-            httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            // Unlike Post, there is no wait-and-retry here, so the first failure throws.
-            var httpResponse = await httpClient.PutAsync(builder.Uri, httpContent);
-            await httpResponse.EnsureSuccessStatusCodeOrThrowServiceException();
+        public async Task<TResult> PutToServiceWithResult<TResult>(string serviceName, string routeName,
+            string methodName, string content) where TResult : class
+        {
+            using var response = await Send(HttpMethod.Put, serviceName, routeName, methodName, content);
+            return await ReadResult<TResult>(response);
         }
 
         /// <summary>
-        /// The caller owns the returned response and must dispose it. PostAsync buffers the whole
-        /// body, so the content stays readable after the client here is disposed.
+        /// Sends the content with the given method (POST or PUT) and, on failure, waits, checks the
+        /// service's availability and retries once. The caller owns the returned response and must
+        /// dispose it. PostAsync and PutAsync buffer the whole body, so the content stays readable
+        /// after the client here is disposed.
         /// </summary>
-        private async Task<HttpResponseMessage> Post(
+        private async Task<HttpResponseMessage> Send(HttpMethod method,
             string serviceName, string routeName, string methodName, string content)
         {
             var serviceFinder = new ServiceFinder(_serviceDiscoveryConfiguration);
@@ -91,21 +76,22 @@
             
             try
             {
-                response = await httpClient.PostAsync(builder.Uri, httpContent);
+                response = await SendOnce(httpClient, method, builder.Uri, httpContent);
                 await response.EnsureSuccessStatusCodeOrThrowServiceException();
             }
             catch
             {
-                // Any failure lands here, whether a transport error or a non-success status. After
-                // 4 s the service's availability is checked, and if it is up the request is sent
-                // once more after another 6 s, so a failing call takes at least 10 s.
+                // Any failure lands here, whether a transport error or a non-success status, for
+                // POST and PUT alike. After 4 s the service's availability is checked, and if it is
+                // up the request is sent once more with the same method after another 6 s, so a
+                // failing call takes at least 10 s.
                 await Task.Delay(4000);
                 var availabilityChecker = new ServiceAvailabilityChecker(_serviceDiscoveryConfiguration, new LicenseChecker(_serviceDiscoveryConfiguration), null);
                 var isAvailable = await availabilityChecker.IsServiceAvailable(serviceName, true);
                 if (isAvailable)
                 {
                     await Task.Delay(6000);
-                    response = await httpClient.PostAsync(builder.Uri, httpContent);
+                    response = await SendOnce(httpClient, method, builder.Uri, httpContent);
                     await response.EnsureSuccessStatusCodeOrThrowServiceException();
                 }
                 else
@@ -118,5 +104,23 @@
             
              return response;
         }
+
+        private static Task<HttpResponseMessage> SendOnce(
+            HttpClient httpClient, HttpMethod method, Uri uri, HttpContent httpContent)
+        {
+            // Only POST and PUT are routed through Send.
+            return method == HttpMethod.Put
+                ? httpClient.PutAsync(uri, httpContent)
+                : httpClient.PostAsync(uri, httpContent);
+        }
+
+        private static async Task<TResult> ReadResult<TResult>(HttpResponseMessage response)
+            where TResult : class
+        {
+            var responseString = await response.Content.ReadAsStringAsync();
+
+            // Returns null when the body is empty or the JSON literal null.
+            return JsonConvert.DeserializeObject<TResult>(responseString);
+        }
     }
 }
